Building the internal rejection restat letter repeats itself and checks things that cannot fail. The steps that hide the logo and application text exist twice. The client-wise PDF path takes its row list a second time, finds each client's rows twice, and tests for an empty set that cannot occur. The margin value is converted twice, the page-number test compares a bool with false, and the preview check stands apart from the other output types. Simplify this so each decision appears once. Letters, file names, ordering and errors must stay exactly as they are.

The trouble here is not a wrong result but logic that takes more reading than it deserves. Several decisions in the document build are stated twice, or are wrapped in tests whose outcome is already settled by the line above. Anyone changing one copy has to notice the other, and anyone reading a guard has to work out whether it protects against something real. I want each decision to appear once while the printed letters and the exported files stay the same.

The clearest case is AKAM1. The present code first asks whether the value is non-blank, and inside that asks whether it equals "Y". Both the inner and the outer else then run the same four statements: they empty the text of lblNDPName, empty the image URL of picLogo, and hide both controls. The outer test adds nothing, because a blank string is never equal to "Y", so the equality test alone already sends blanks to the hiding branch.

Taking values through it confirms this. With AKAM1 null, Convert.ToString gives an empty string and today the outer else hides both controls; with a single equality test, the empty string differs from "Y" and the one remaining else hides them. With "N", the inner else does it today and the same remaining else does it afterwards. With "Y", the image and the "Application of" text are set in both versions. A value of " Y " is hidden in both, since neither version trims AKAM1, and I do not want to start trimming it here.

I considered moving the four hiding statements into a small private method and calling it from both branches. That would remove the copied statements but keep the nested condition, which is the actual cause of the copy. Once the condition is flat there is only one place left that hides anything, so a method would have a single caller and would just move the reader elsewhere.

The client-wise export has the same character. It assigns dtRpt from DataSource again, although the comment there itself says the list is being taken again. The list is already read near the start of the build, and the steps between only adjust controls and parameter values, so the second cast yields the same reference. When the cast gives null, GroupBy throws on the null source today, and it still does so with only the earlier assignment in place.

Next, the loop groups the rows by CCLIENTBOID, sorts by key, keeps only the first row of each group, and then scans the full list again to recover the rows it has just discarded. The group already is that set of rows. Iterating over the groups directly lets me use the group key for the file name and the group's own rows for the data source, and it removes one full pass over the list per client.

The two nested guards inside that loop go away for the same reason. ToList never returns null, and a key only exists because at least one row carries it, so the count is always at least one. Keeping the checks would suggest that a client without rows can turn up, which is misleading. Dropping them also brings the export steps two levels to the left, where they are easier to follow.

As an example, take DPID "D1" and three rows whose CCLIENTBOID values are B, A and B. Today the loop runs for A and then B, the filter returns one row and then two rows, and the files are D1\A.PDF and D1\B.PDF. With groups, the sorted keys are again A then B, the groups hold one and two rows, and the names are identical. Rows inside a group keep their source order, just as the filter keeps it, so the two B rows print in the same sequence.

There are two details I need to hold on to. The data source has to remain a real List of the row type, because the build casts DataSource to exactly that type, so I materialise each group with ToList and do not assign the group itself. Rows with a null CCLIENTBOID also need the same treatment as before: GroupBy accepts a null key and collects those rows together, and string.Format turns null into an empty piece of text, so they still produce one file with the same name. CCLIENTBOID is probably a string, for which grouping and the equality operator agree.

The smaller spots follow the same principle. The "BottomMargin" parameter is converted to an integer once for the comparison and again for the assignment, with a cast to float on top. Holding the integer in a local removes the second conversion, and C# widens int to float implicitly. A value of 40 sets the height to 40 in both versions, and 0 or null leaves it untouched. The "ShowPageNo" test compares a bool with false; negating the cast says the same thing, and a null or a value of another type still fails at that cast.

The output type check for RESULTLESS currently stands as its own if after the PDF and EXCEL branches, and it needs a comment to explain that the branches cannot overlap. Since all three compare the same REPORTOUTPUTTYPE value, making it part of the chain expresses that directly. RESULTLESS still reaches the base method with buildPagesInBackground, and PDF and EXCEL still do not. Comments that describe the old shape, such as the one mentioning the outer else, have to change along with the code.

A test should pin behaviour rather than structure. I would cover AKAM1 as null, "N" and "Y" and check the visibility and text of the two controls, then run a client-wise export over interleaved rows and check the file names, their order and the rows used for each. A RESULTLESS run should confirm that the background flag is passed on. The letter code creates the report with no constructor arguments, and nothing about that call needs to change.

@@ -216,31 +216,20 @@
                     // Runs for every "C" report after any resizing, so the logo image is set
                     // whether or not the layout was changed.
                     picCompanyLogo.ImageUrl = MainMDI.GetCompanyLogoFullName;
-                    // An unset AKAM1 becomes an empty string through Convert.ToString and lands in
-                    // the outer else. That branch gives the same hidden result as any value other
-                    // than "Y".
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(this.Parameters["AKAM1"].Value)))
-                    {
-                        if (Convert.ToString(this.Parameters["AKAM1"].Value) == "Y")
-                        {
-                            picLogo.ImageUrl = string.Format(@"{0}Handheld.jpg", AppDomain.CurrentDomain.BaseDirectory);
-                            // refSI is trimmed before it is joined into the text. For example, a
-                            // refSI of " X1 " gives "Application of X1 for DP Account Opening "
-                            // with the trailing space kept.
-                            lblNDPName.Text = "Application of " + Convert.ToString(this.Parameters["refSI"].Value).Trim() + " for DP Account Opening ";
-                        }
-                        else
-                        {
-                            // The text and image URL are emptied and both controls are hidden, so
-                            // nothing prints in their place and no image is requested.
-                            lblNDPName.Text = string.Empty;
-                            picLogo.ImageUrl = string.Empty;
-                            picLogo.Visible = false;
-                            lblNDPName.Visible = false;
-                        }
+                    // Only "Y" shows the logo and the text. An unset AKAM1 becomes an empty string
+                    // through Convert.ToString and is hidden like any other value.
+                    if (Convert.ToString(this.Parameters["AKAM1"].Value) == "Y")
+                    {
+                        picLogo.ImageUrl = string.Format(@"{0}Handheld.jpg", AppDomain.CurrentDomain.BaseDirectory);
+                        // refSI is trimmed before it is joined into the text. For example, a
+                        // refSI of " X1 " gives "Application of X1 for DP Account Opening "
+                        // with the trailing space kept.
+                        lblNDPName.Text = "Application of " + Convert.ToString(this.Parameters["refSI"].Value).Trim() + " for DP Account Opening ";
                     }
                     else
                     {
+                        // The text and image URL are emptied and both controls are hidden, so
+                        // nothing prints in their place and no image is requested.
                         lblNDPName.Text = string.Empty;
                         picLogo.ImageUrl = string.Empty;
                         picLogo.Visible = false;
@@ -264,15 +253,16 @@
                     // Convert.ToInt32 gives 0 for a null value, so TopMargin keeps its designer
                     // height unless the "BottomMargin" parameter is positive. For example, a value
                     // of 40 sets the TopMargin band height to 40.
-                    if (Convert.ToInt32(this.Parameters["BottomMargin"].Value) > 0)
-                    {
-                        TopMargin.HeightF = (float)Convert.ToInt32(this.Parameters["BottomMargin"].Value);
+                    int bottomMargin = Convert.ToInt32(this.Parameters["BottomMargin"].Value);
+                    if (bottomMargin > 0)
+                    {
+                        TopMargin.HeightF = bottomMargin;
                     }
                 }
                 // The direct bool cast throws if "ShowPageNo" is null or not a bool, and that ends
                 // in the general catch. When it is false, both page-info controls and their two
                 // labels are hidden.
-                if ((bool)this.Parameters["ShowPageNo"].Value == false)
+                if (!(bool)this.Parameters["ShowPageNo"].Value)
                 {
                     xrPageInfo1.Visible = false;
                     xrLabel2.Visible = false;
@@ -294,39 +284,29 @@
                     }
                     else
                     {
-                        // Takes the row list again and splits it by client: one PDF per distinct
+                        // Splits the row list by client: one PDF per distinct
                         // CCLIENTBOID. DPIDLIST names the folder and the zip file, and AKAM2 is
                         // passed as the path argument to the zip helper.
-                        dtRpt = this.DataSource as List<RptInternalRejectionAndClientModifyLetterSC>;
                         string DPID = Convert.ToString(this.Parameters["DPIDLIST"].Value);
                         string Path = Convert.ToString(AKAM2.Value);
-                        // Grouping and taking First keeps one row per distinct CCLIENTBOID, in
+                        // Each group holds all rows of one CCLIENTBOID, and groups come in
                         // ascending key order. For example, rows with BOIDs B, A and B give two
                         // passes, A and then B. A null dtRpt throws here.
-                        foreach (var item in dtRpt.GroupBy(x => x.CCLIENTBOID).OrderBy(c => c.Key).Select(c => c.First()).ToList())
+                        foreach (var client in dtRpt.GroupBy(x => x.CCLIENTBOID).OrderBy(c => c.Key))
                         {
-                            // Collects every row of the current client, so the export for that
-                            // client contains only its own rows.
-                            var data = dtRpt.Where(a => a.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                            if (data != null)
-                            {
-                                if (data.Count > 0)
-                                {
-                                    // The report's DataSource is replaced with this client's rows
-                                    // before export and is not set back after the loop. When the
-                                    // loop ends, DataSource holds the last client's rows.
-                                    this.DataSource = data;
-                                    // Each file is named after its client inside the DPID folder;
-                                    // for example, DPID "D1" and BOID "A" give "D1\A.PDF".
-                                    string filename = string.Format(@"{0}\{1}.PDF", DPID, item.CCLIENTBOID);
-                                    MainReport.ExportToPdf(filename);
-                                    // The returned flag is stored but not read.
-                                    bool iswritedigital = ReportFileHelper.WriteFileForDigital(filename, Path, DPID + ".zip", null);
-                                    // Clears the pages made for this client before the next
-                                    // client's rows are set and exported.
-                                    MainReport.Pages.Clear();
-                                }
-                            }
+                            // The report's DataSource is replaced with this client's rows
+                            // before export and is not set back after the loop. When the
+                            // loop ends, DataSource holds the last client's rows.
+                            this.DataSource = client.ToList();
+                            // Each file is named after its client inside the DPID folder;
+                            // for example, DPID "D1" and BOID "A" give "D1\A.PDF".
+                            string filename = string.Format(@"{0}\{1}.PDF", DPID, client.Key);
+                            MainReport.ExportToPdf(filename);
+                            // The returned flag is stored but not read.
+                            bool iswritedigital = ReportFileHelper.WriteFileForDigital(filename, Path, DPID + ".zip", null);
+                            // Clears the pages made for this client before the next
+                            // client's rows are set and exported.
+                            MainReport.Pages.Clear();
                         }
                     }
                 }
@@ -336,11 +316,9 @@
                     // PrintClientDetailsRejectionLetterOnly.
                     PrintClientDetailsRejectionLetterOnly();
                 }
-                // This check is separate from the PDF and Excel branches, but the output type
-                // holds one value at a time, so it runs only for RESULTLESS. Only that path passes
-                // buildPagesInBackground to the base method.
-                if (MainParam.REPORTOUTPUTTYPE == ReportOutputType.RESULTLESS)
-                {
+                else if (MainParam.REPORTOUTPUTTYPE == ReportOutputType.RESULTLESS)
+                {
+                    // Only this path passes buildPagesInBackground to the base method.
                     base.CreateDocument(buildPagesInBackground);
                 }
             }
